The report engine's two overrides are hard to read because nearly every type is written with its full namespace, the code lookup and the filter each run along one very long line, and the conditions use doubled parentheses and comparisons with false. Someone checking which column is filtered, or what the lookup receives, has to dig for it. Make both methods readable at a glance. The filter, the header lines and the signatures other classes see must stay exactly the same. The Common namespace types, each used once, may stay fully qualified.

Both overrides do simple work in a heavy notation. GetRecordSelections takes the base selections, asks CodBetween for a list of codes and adds an In filter when that list has entries. GetHeaderSelection takes the base header and adds one TextItem per filled bound. The logic is small, but List, DataParameters, DataParameter, TextItem, EntityHelper, DataType and Operator all carry their whole namespace each time. In the CodBetween call, six arguments sit at the end of a line that is mostly qualification, so the ones that matter, such as the table and column names, are the hardest to find.

The conditions have the same trouble on a smaller scale. Comparing IsNullOrWhiteSpace with false inside a second pair of parentheses makes me read a negation backwards, and the extra parentheses around codici.Count > 0 add nothing. A leading exclamation mark says the same thing directly. IsNullOrWhiteSpace returns a plain bool, so there is no third state for the comparison to handle, and the two forms are equivalent.

I import two namespaces, the generic collections one and the one that holds DataParameter and TextItem, because their types recur throughout both methods. I leave the Common names qualified: the base class and UtilityGestionaleDataLayer each appear once, and a third import would widen the set of simple names that could collide for almost no gain. Aliases for each type would avoid collisions between imports, but seven or so alias lines would be more clutter than they remove. Using var would hide the return types without helping the constructor calls or the enum members.

For the two long calls I put one argument on each line. I keep the attribute length lookup inline as the third argument instead of moving it into a local, so the order of evaluation stays as it is: the data layer is created first, then the bounds are read, then the length. The string "DalCodice" also stays a literal. A nameof expression would be safer under renaming, but it depends on the language version the project builds with, which would have to be checked, and it is not needed for readability here.

Some inputs show that the outcome holds. With DalCodice set to "A01" and AlCodice set to two spaces, the present conditions add one header item with the format "Dal Codice: {0}" and the value "A01", and nothing for the upper bound. The negated conditions evaluate to true and false in the same way, so the same single item is added. If the lookup returns "A01" and "A02", both forms add one In parameter on CodReparto in PRDReparti holding those two codes. If it returns an empty list, both leave the base selections alone.

The real risk is name resolution, not logic. Short names such as DataType or Operator could bind differently if the surrounding namespaces, or a member inherited from the base class, use the same name. That is probably not the case, and most clashes would stop the build, but it still has to be checked by compiling and confirming that each short name resolves to the type it was qualified with before. The signatures keep the same return types, so overriding and calling code is unaffected. The existing comments describe the length argument, the empty list and the blank bounds, and all of them remain true.

No new behaviour needs a test, but the present behaviour is worth pinning down. A test should cover an empty code list adding no parameter, a non-empty list adding exactly one In parameter with the same codes, and the header for both bounds filled, only one filled, and one made of whitespace. It should also check that "Dal Codice" comes before "Al Codice" and that both follow whatever the base returns.

@@ -5,6 +5,9 @@
  * PRDReparti, and adds them as an In filter. GetHeaderSelection prints each bound that was filled
  * in. Both methods add to what the base class returns.
  */
+using System.Collections.Generic;
+using Pellarex.EstroAF;
+
 namespace Pellarex.Tabelle
 {
     public class RepartiProduzioneReportEngine : Pellarex.Common.InvioMailBaseReportEngine
@@ -26,32 +29,45 @@
             }
         }
 
-        protected override Pellarex.EstroAF.DataParameters GetRecordSelections()
+        protected override DataParameters GetRecordSelections()
         {
-            Pellarex.EstroAF.DataParameters ret = base.GetRecordSelections();
+            DataParameters ret = base.GetRecordSelections();
             // The code length passed to CodBetween is read from the attribute declared on
             // DalCodice, so both bounds are measured against that one field.
-            System.Collections.Generic.List<string> codici = CreateDataLayer<Pellarex.Common.UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer").CodBetween(Entity.DalCodice, Entity.AlCodice, Pellarex.EstroAF.EntityHelper.GetStringLenFromAttribute(Entity, "DalCodice"), false, "PRDReparti", "CodReparto");
+            List<string> codici = CreateDataLayer<Pellarex.Common.UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer")
+                .CodBetween(
+                    Entity.DalCodice,
+                    Entity.AlCodice,
+                    EntityHelper.GetStringLenFromAttribute(Entity, "DalCodice"),
+                    false,
+                    "PRDReparti",
+                    "CodReparto");
             // An empty list adds no filter, so the base selections are returned unchanged.
-            if ((codici.Count > 0))
+            if (codici.Count > 0)
             {
-                ret.Add(new Pellarex.EstroAF.DataParameter("CodReparto", "CodReparto", "PRDReparti", Pellarex.EstroAF.DataType.String, Pellarex.EstroAF.Operator.In, codici));
+                ret.Add(new DataParameter(
+                    "CodReparto",
+                    "CodReparto",
+                    "PRDReparti",
+                    DataType.String,
+                    Operator.In,
+                    codici));
             }
             return ret;
         }
 
-        protected override System.Collections.Generic.List<Pellarex.EstroAF.TextItem> GetHeaderSelection()
+        protected override List<TextItem> GetHeaderSelection()
         {
-            System.Collections.Generic.List<Pellarex.EstroAF.TextItem> txtHeader = base.GetHeaderSelection();
+            List<TextItem> txtHeader = base.GetHeaderSelection();
             // A whitespace-only bound prints no header line, so an open range shows only the bound
             // that was set.
-            if ((string.IsNullOrWhiteSpace(Entity.DalCodice) == false))
+            if (!string.IsNullOrWhiteSpace(Entity.DalCodice))
             {
-                txtHeader.Add(new Pellarex.EstroAF.TextItem("Dal Codice: {0}", -1, Entity.DalCodice));
+                txtHeader.Add(new TextItem("Dal Codice: {0}", -1, Entity.DalCodice));
             }
-            if ((string.IsNullOrWhiteSpace(Entity.AlCodice) == false))
+            if (!string.IsNullOrWhiteSpace(Entity.AlCodice))
             {
-                txtHeader.Add(new Pellarex.EstroAF.TextItem("Al Codice: {0}", -1, Entity.AlCodice));
+                txtHeader.Add(new TextItem("Al Codice: {0}", -1, Entity.AlCodice));
             }
             return txtHeader;
         }
